The enemy sorting system finds each unit's nearest enemy by measuring the distance from that unit to every living enemy. The cost is therefore units times enemies distance checks on the main thread each frame, and it grows badly as waves get larger. The system already sorts the enemies by distance to the base point, but the nearest-enemy search makes no use of that order. The search should cost far less while choosing exactly the same target as today, including on ties. SortedEnemies must keep its current contents and order.

Today OnUpdate does three things. It writes base-point tracking onto every enemy. It sorts the enemy entities by distance to basePosition with Array.Sort(distances, order). Then, for each unit, it runs a plain inner loop over all enemies, keeping the enemy with the strictly smallest math.distance. Because the comparison is a strict less-than and the loop runs in query order, the winner among equally close enemies is the one with the lowest query index. The header comment already admits the pass costs units times enemies distance checks, and that cost is the weakness I want to remove.

The sort is almost wasted for this purpose. Once it has run, distances holds every enemy's distance to a single reference point in ascending order. The triangle inequality gives a lower bound for free: a unit at distance du from that point can be no closer to an enemy at distance de than |de − du|. So if the unit's own du is located inside the sorted array, the search can walk outward in both directions. Each step away from du only makes the gap larger. As soon as the smaller of the two pending gaps exceeds the best distance found so far, no remaining enemy can win and the search can stop. In typical play, with units spread around and enemies clustered along paths, this checks a handful of enemies instead of all of them.

I prefer this over a grid or spatial hash, which would be the other obvious approach. The data the bound needs is already computed and sorted here, and the approach adds no new structure or allocation apart from the index array. It also leaves the SortedEnemies contract untouched. Moving the work into a job would address the main-thread cost rather than the quadratic cost, and it would bring in scheduling concerns this system has never had.

For the walk I need to map a sorted position back to the enemy's entity and transform. Currently order holds entities, which is too little. I want order to hold enemy indices instead, so it becomes an int array filled with i. Array.Sort(distances, order) still sorts by the float keys only. The items ride along, and introsort makes its swap decisions from the keys alone, so the permutation is the same whether the items are entities or ints. SortedEnemies is then filled from enemies[index] in that order, so GameManager, which reads SortedEnemies.Length, sees the same list as before. The sort comment needs rewording, because it describes reordering entities. In its example, A, B and C at 5, 2 and 9 now give indices 1, 0, 2 and the list is still B, A, C.

The base-less case works unchanged. When no BaseTargetPoint exists, basePosition stays float3.zero and distances measure to the world origin. The bound holds for any fixed reference point, so the unit search computes du against the same basePosition and remains correct.

The walk begins with Array.BinarySearch(distances, unitDistance). A negative result is complemented to the insertion point. With duplicates it may return any matching index, which does no harm: everything left of hi is at most du and everything from hi on is at least du, so the gaps grow monotonically on both sides. At each step I take the side with the smaller gap, which falls back to the other side once one side is exhausted. The break test depends only on that gap and grows with it, so failing on the smaller side means the larger side fails too.

Ties need care to keep results identical. The sorted order among equal distances is arbitrary, and the walk visits enemies in gap order rather than query order. A bare less-than would therefore sometimes pick a different enemy than the plain scan. I track nearestIndex, starting at int.MaxValue, and also accept a candidate when d equals nearestDistance and its query index is lower. That reproduces the old rule: minimal distance first, then lowest index. For the same reason the stop test is strictly greater, not greater-or-equal. An enemy whose gap equals the best distance could still tie it with a lower index.

Floating point is the other trap. The bound holds for real numbers, but distances, du and d are each rounded floats, so the computed gap could exceed the computed d by a few ulps. Pruning could then skip an enemy the full scan would have taken. I add a relative allowance, PruneSlack of 1e-5, scaled by 2·du + gap + nearestDistance. That sum is at least the sizes of all the quantities involved, because de is at most du + gap. The allowance is far above float rounding and far below any difference that matters in play. Before any enemy is found, nearestDistance is float.MaxValue, and adding the allowance at worst rounds to MaxValue or infinity. The test "gap greater than that" is then false and the first enemy examined always wins. I reword the existing comment to say "first enemy examined".

Enemies with NaN positions behave as before. Their gap is NaN, the break test is false and d is NaN, so neither comparison accepts them. With no enemies the while loop never runs and the unit keeps Entity.Null, position zero and distance 0, exactly as the comment and the unchanged tracking write state.

Here is a worked example. The base is at the origin and enemies A, B, C sit at (5,0,0), (2,0,0), (9,0,0) with query indices 0, 1, 2. Sorted distances are 2, 5, 9 and order is 1, 0, 2. A unit at (8,0,0) has du = 8, and the binary search yields insertion point 2, so hi = 2 and lo = 1. The low gap is 3 and the high gap is 1, so C is examined first: d = 1, and nearest becomes C. Next only lo remains. Its gap is 3, and the limit is 1 + 1e-5·(16 + 3 + 1), about 1.0002, so the walk stops. The old loop measured 3, 6 and 1 and also chose C at distance 1, but it took three checks instead of one.

A tie case follows. With the base at the origin, enemy index 0 sits at (0,3,0) and index 1 at (3,0,0), both with distance 3, and a unit stands at the origin. The old scan picks index 0. The new walk may visit index 1 first, but then it reaches index 0 with gap 3, which is not greater than 3 plus the allowance. The equal d with a lower index replaces the earlier choice, so the unit ends up on index 0 again.

The remaining changes are the header comment, which must stop claiming a full units-times-enemies scan and describe the bounded search, and the new private const next to the queries. A test should pin several things. Given random enemy and unit positions, with and without a base entity, every unit's target, targetPosition and distance must equal a brute-force scan. Forced ties must resolve to the lower query index. A unit far outside the enemy cluster and a unit inside it should both be checked. SortedEnemies must stay in ascending distance order, and an empty enemy set must still leave units on Entity.Null with distance 0.

@@ -1,8 +1,11 @@
 /*
  * Each frame, ahead of EntityMoverSystem, this rebuilds SortedEnemies and rewrites EntityTracking
  * in three passes. Every living enemy gets the base target point, then the enemies are sorted by
- * distance, then each living unit scans all enemies for the closest one. All work runs through
- * EntityManager on the main thread, and the unit pass costs units times enemies distance checks.
+ * distance, then each living unit searches outward from its own place in that sorted order for the
+ * closest enemy. All work runs through EntityManager on the main thread. Because no enemy can be
+ * closer to a unit than the gap between their two distances to the base point, the unit search
+ * stops as soon as that gap exceeds the best distance found, so units near dense crowds check a
+ * handful of enemies instead of every one.
  */
 using System;
 using Unity.Collections;
@@ -27,6 +30,10 @@
     private EntityQuery enemyQuery;
     private EntityQuery unitQuery;
     private EntityQuery targetQuery;
+
+    // Relative allowance for float rounding when the unit search compares distance gaps with the
+    // best distance found, so pruning never skips an enemy that a full scan would have chosen.
+    private const float PruneSlack = 1e-5f;
 
     protected override void OnCreate()
     {
@@ -63,12 +70,12 @@
         var enemyTransforms = enemyQuery.ToComponentDataArray<LocalTransform>(Allocator.Temp);
 
         var distances = new float[enemies.Length];
-        var order = new Entity[enemies.Length];
+        var order = new int[enemies.Length];
         for (int i = 0; i < enemies.Length; i++)
         {
             float3 position = enemyTransforms[i].Position;
             distances[i] = math.distance(position, basePosition);
-            order[i] = enemies[i];
+            order[i] = i;
 
             var tracking = EntityManager.GetComponentData<EntityTracking>(enemies[i]);
             tracking.target = baseEntity;
@@ -79,29 +86,50 @@
             EntityManager.SetComponentData(enemies[i], tracking);
         }
 
-        // This sorts distances ascending and reorders order in step with it. For example, enemies
-        // A, B and C at 5, 2 and 9 become B, A, C. Equal distances may land in any order.
+        // This sorts distances ascending and reorders the enemy indices in order in step with it.
+        // For example, enemies A, B and C at 5, 2 and 9 give indices 1, 0, 2, so the list becomes
+        // B, A, C. Equal distances may land in any order. distances stays sorted for the unit pass.
         Array.Sort(distances, order);
-        foreach (var enemy in order)
-            SortedEnemies.Add(enemy);
+        foreach (var index in order)
+            SortedEnemies.Add(enemies[index]);
 
         var units = unitQuery.ToEntityArray(Allocator.Temp);
         var unitTransforms = unitQuery.ToComponentDataArray<LocalTransform>(Allocator.Temp);
         for (int u = 0; u < units.Length; u++)
         {
+            float3 unitPosition = unitTransforms[u].Position;
             Entity nearest = Entity.Null;
             float3 nearestPosition = float3.zero;
-            // This starts at float.MaxValue so the first enemy always wins. With no enemies, the
-            // unit keeps Entity.Null, position zero and distance 0.
+            // This starts at float.MaxValue so the first enemy examined always wins. With no
+            // enemies, the unit keeps Entity.Null, position zero and distance 0.
             float nearestDistance = float.MaxValue;
-            for (int i = 0; i < enemies.Length; i++)
+            // Among equally close enemies the one earliest in the query wins, as in a plain scan.
+            int nearestIndex = int.MaxValue;
+
+            // The search starts where the unit's own distance to the base point would sit in
+            // distances and widens one step at a time toward the side with the smaller gap.
+            float unitDistance = math.distance(unitPosition, basePosition);
+            int hi = Array.BinarySearch(distances, unitDistance);
+            if (hi < 0) hi = ~hi;
+            int lo = hi - 1;
+            while (lo >= 0 || hi < distances.Length)
             {
-                float d = math.distance(unitTransforms[u].Position, enemyTransforms[i].Position);
-                if (d < nearestDistance)
+                bool takeLow = hi >= distances.Length
+                    || (lo >= 0 && unitDistance - distances[lo] <= distances[hi] - unitDistance);
+                int k = takeLow ? lo-- : hi++;
+                float gap = math.abs(distances[k] - unitDistance);
+                // No enemy further along either side can be closer than gap, so the rest is skipped.
+                if (gap > nearestDistance + PruneSlack * (2f * unitDistance + gap + nearestDistance))
+                    break;
+
+                int i = order[k];
+                float d = math.distance(unitPosition, enemyTransforms[i].Position);
+                if (d < nearestDistance || (d == nearestDistance && i < nearestIndex))
                 {
                     nearest = enemies[i];
                     nearestPosition = enemyTransforms[i].Position;
                     nearestDistance = d;
+                    nearestIndex = i;
                 }
             }
 
